The spreadsheet import tests only ever build a workbook with exactly one worksheet. The test helper that writes the .xlsx cannot produce more than one sheet, so nothing checks the behaviour that matters most once a real customer file arrives: a workbook with several tabs. We want coverage that a multi-sheet workbook lists every tab by its real name, that previewing a named tab imports only that tab's rows, and that previewing without a name still picks the first tab. Existing tests that build single-sheet workbooks must keep working unchanged.

The helper at the bottom of the test class, WriteWorkbook, builds the smallest .xlsx that the import service will accept. It writes the content types part with one worksheet override, the package relationships, a workbook part with a single sheet element carrying sheetId 1 and r:id r1, a workbook relationships part pointing r1 at worksheets/sheet1.xml, and then that one worksheet of inline string cells. Its doc comment says as much: one worksheet of inline strings. Every path through it produces a one-tab workbook.

That shapes what the import tests can check. The existing spreadsheet checks call InspectAsync and read Sheets[0].Name, they call PreviewAsync with "Leads", with no sheet name, and with "Missing". With only one sheet in the file, picking "Leads" and picking the default are the same thing, so neither call shows that the sheet name actually selects anything. A service that ignored the name and always read the first worksheet would pass. So would one that always read the last. The "Missing" case shows a wrong name is refused, but not that a right name is honoured when there is a choice.

Real customer spreadsheets often carry several tabs: a customer list, a leads tab, a notes tab. The import flow exists so a person can inspect the workbook, choose a tab and review before committing. That choice is exactly what is untested. I want a test that builds a workbook with three tabs and pins down that InspectAsync returns all three names in workbook order, that previewing one tab yields only that tab's rows, that committing it creates only those customers, and that previewing with no name falls back to the first tab.

To do that the helper has to be able to write more than one worksheet. I considered writing a second, separate helper just for the new test, but it would duplicate the package scaffolding, the namespace constants and the Put function, and the two would drift. Better to have one general writer that takes a list of named sheets, and have the existing single-sheet signature forward to it with one pair. The existing signature is internal and other test files may call it, so it keeps exactly its shape: path, sheet name, params rows. It becomes an expression-bodied forward that wraps its arguments into a one-element sheet list.

The new overload takes params of a named tuple, (string Name, string[][] Rows). A tuple keeps the call site compact and reads naturally next to the collection expressions the file already uses for rows. I checked the overloads against each other: the existing call passes a string as its second argument, which cannot convert to the tuple, so it still binds to the original signature; the forward passes a tuple as its second argument, which cannot convert to string, so it binds to the new one. There is no ambiguity either way.

Inside the general writer the structure of each part stays as it is, with the per-sheet pieces generated. For sheet n (zero-based) the worksheet part is xl/worksheets/sheet{n+1}.xml, its content-type override names that part, the workbook's sheet element has sheetId n+1 and r:id r{n+1}, and the workbook relationships part has a matching Relationship r{n+1} targeting worksheets/sheet{n+1}.xml. For a single sheet this produces exactly the same numbers as today: sheet1.xml, sheetId 1, r1. The package-level _rels/.rels keeps its own r1 for the officeDocument link; relationship ids are scoped per relationships part, so that r1 never clashes with the workbook's r1.

The row and cell markup is unchanged. Each row gets r equal to its one-based index, each cell gets a column letter from 'A' plus its position and an inline string escaped with SecurityElement.Escape. That loop simply moves inside a loop over the sheets. I am not widening it past column Z; no test needs it, and that is a separate concern.

One thing the single-sheet version never had to care about is the sheet name itself: it was dropped straight into the name attribute. With a tab such as "Notes & Extras" that would produce an unescaped ampersand and a workbook part that is not well-formed XML. Since I want the new test to include a name like that, precisely to check that InspectAsync hands back the real name rather than something mangled, the writer escapes sheet names the same way it already escapes cell values. For "Leads" the escaped text is identical, so the existing test sees the same bytes as before.

The new test, WorkbooksWithSeveralSheetsImportOnlyTheChosenSheet, writes three tabs. "Customers" has a Name and Email header and one row for Amy Archer. "Leads" has a Name and Town header and two rows, Ben Baker in York and Cara Cole in Hull. "Notes & Extras" has a single header cell. InspectAsync should report source type "XLSX" and the names Customers, Leads, Notes & Extras in that order. Previewing "Leads" should give HeaderRow 0 and two rows; the CSV test shows HeaderRow is zero-based (a header on the second line reads as 1), so a header on the first row should read 0. The suggested mappings for that tab should be DisplayName and Town, in line with the existing CSV test mapping "Name" to DisplayName and the spreadsheet test mapping "Town" to Town.

Committing the Leads preview should report Read 2 and Created 2. After that the store should hold two customers, "york" and "hull" should each find one, and "amy" should find none. That last check is the one that really pins the selection: if the service read the first sheet regardless of the name, Amy would be there and the Leads customers would not. Then previewing with no sheet name should give the one row from "Customers", and committing it should make "amy" findable. That pins the default to the first tab rather than the last or a merged view.

To be concrete about the difference: today, calling the helper with a sheet named "Notes & Extras" writes name="Notes & Extras" into the workbook part, which any XML reader rejects, and there is no way at all to ask for two sheets. With the general writer, the pair ("Leads", two data rows plus a header) written as the second sheet produces sheet2.xml, sheetId 2 and r:id r2, and the name "Notes & Extras" is stored as Notes &amp; Extras and read back as the original text.

I also want the existing spreadsheet test to confirm that the forwarding path still yields exactly one tab, not an empty list or a duplicated entry. Alongside its check of SourceType and the first sheet's name, it should assert that Sheets holds a single entry. That sharpens a check without loosening anything, and it guards the forward from the old signature.

What remains to be confirmed by running is how the import service treats a worksheet that contains only a header row. It probably lists it like any other sheet, since InspectAsync only has to read the workbook part to know the names, but the new test only inspects that tab and never previews it, so it does not depend on the answer. The existing test of a missing sheet name still raises InvalidDataException and stays as it is.

@@ -142,6 +142,7 @@
         var xlsx = Path.Combine(w.Paths.Root, "customers.xlsx");
         WriteWorkbook(xlsx, "Leads", ["First name", "Surname", "Email", "Town"], ["Dan", "Evans", "dan@evans.example", "York"], ["Jane", "Brown", "anne@brown.example", "Hull"], ["", "", "", "Leeds"]);
         Assert.Equal(("XLSX", "Leads"), ((await imports.InspectAsync(xlsx)).SourceType, (await imports.InspectAsync(xlsx)).Sheets[0].Name));
+        Assert.Single((await imports.InspectAsync(xlsx)).Sheets);
         var sheet = await imports.PreviewAsync(xlsx, "Leads");
         var sheetMappings = imports.SuggestMappings(sheet).Select(x => new ImportMapping(x.ColumnKey, x.TargetField)).ToList();
         Assert.Equal(new[] { "FirstName", "LastName", "Email", "Town" }, sheetMappings.Select(x => x.TargetField));
@@ -187,17 +188,61 @@
         Assert.Equal(["Possible duplicate customer"], (await brain.ProjectDashboardAsync()).NeedsYou.Where(x => x.SourceDepartmentId == "customers-leads").Select(x => x.Title));
     }
 
+    [Fact]
+    public async Task WorkbooksWithSeveralSheetsImportOnlyTheChosenSheet()
+    {
+        using var w = await new Workspace().OpenAsync();
+        var s = new CustomerService(w.Paths, w.Keys, w.Clock);
+        var imports = new CustomerImportService(w.Paths, w.Keys, w.Clock, s);
+        var xlsx = Path.Combine(w.Paths.Root, "book.xlsx");
+        WriteWorkbook(xlsx,
+            ("Customers", [["Name", "Email"], ["Amy Archer", "amy@archer.example"]]),
+            ("Leads", [["Name", "Town"], ["Ben Baker", "York"], ["Cara Cole", "Hull"]]),
+            ("Notes & Extras", [["Note"]]));
+
+        var book = await imports.InspectAsync(xlsx);
+        Assert.Equal("XLSX", book.SourceType);
+        Assert.Equal(new[] { "Customers", "Leads", "Notes & Extras" }, book.Sheets.Select(x => x.Name));
+
+        var leads = await imports.PreviewAsync(xlsx, "Leads");
+        Assert.Equal((0, 2), (leads.HeaderRow, leads.Rows.Count));
+        var mappings = imports.SuggestMappings(leads).Select(x => new ImportMapping(x.ColumnKey, x.TargetField)).ToList();
+        Assert.Equal(new[] { "DisplayName", "Town" }, mappings.Select(x => x.TargetField));
+        var result = await imports.CommitAsync(leads, mappings);
+        Assert.Equal((2, 2), (result.Read, result.Created));
+        Assert.Equal(2, await Count(s));
+        Assert.Equal("Ben Baker", Assert.Single(await s.QueryAsync(new CustomerQuery("york"))).Name);
+        Assert.Equal("Cara Cole", Assert.Single(await s.QueryAsync(new CustomerQuery("hull"))).Name);
+        Assert.Equal(0, await Count(s, "amy"));
+
+        var first = await imports.PreviewAsync(xlsx);
+        Assert.Single(first.Rows);
+        var created = await imports.CommitAsync(first, imports.SuggestMappings(first).Select(x => new ImportMapping(x.ColumnKey, x.TargetField)).ToList());
+        Assert.Equal((1, 1), (created.Read, created.Created));
+        Assert.Equal("Amy Archer", Assert.Single(await s.QueryAsync(new CustomerQuery("amy"))).Name);
+        Assert.Equal(3, await Count(s));
+    }
+
     /// <summary>A minimal .xlsx: one worksheet of inline strings.</summary>
-    internal static void WriteWorkbook(string path, string sheet, params string[][] rows)
+    internal static void WriteWorkbook(string path, string sheet, params string[][] rows) => WriteWorkbook(path, (sheet, rows));
+
+    /// <summary>A minimal .xlsx: one worksheet of inline strings per sheet, in workbook order.</summary>
+    internal static void WriteWorkbook(string path, params (string Name, string[][] Rows)[] sheets)
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Put(string name, string xml) { using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)); writer.Write(xml); }
         const string ns = "http://schemas.openxmlformats.org/", rel = ns + "officeDocument/2006/relationships";
-        Put("[Content_Types].xml", $"<?xml version=\"1.0\"?><Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+        var overrides = string.Concat(sheets.Select((_, n) => $"<Override PartName=\"/xl/worksheets/sheet{n + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"));
+        var entries = string.Concat(sheets.Select((x, n) => $"<sheet name=\"{System.Security.SecurityElement.Escape(x.Name)}\" sheetId=\"{n + 1}\" r:id=\"r{n + 1}\"/>"));
+        var links = string.Concat(sheets.Select((_, n) => $"<Relationship Id=\"r{n + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{n + 1}.xml\"/>"));
+        Put("[Content_Types].xml", $"<?xml version=\"1.0\"?><Types xmlns=\"{ns}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>{overrides}</Types>");
         Put("_rels/.rels", $"<?xml version=\"1.0\"?><Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        Put("xl/workbook.xml", $"<?xml version=\"1.0\"?><workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"{sheet}\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
-        Put("xl/_rels/workbook.xml.rels", $"<?xml version=\"1.0\"?><Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-        var data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((v, j) => $"<c r=\"{(char)('A' + j)}{i + 1}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
-        Put("xl/worksheets/sheet1.xml", $"<?xml version=\"1.0\"?><worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
+        Put("xl/workbook.xml", $"<?xml version=\"1.0\"?><workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets>{entries}</sheets></workbook>");
+        Put("xl/_rels/workbook.xml.rels", $"<?xml version=\"1.0\"?><Relationships xmlns=\"{ns}package/2006/relationships\">{links}</Relationships>");
+        for (var n = 0; n < sheets.Length; n++)
+        {
+            var data = string.Concat(sheets[n].Rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((v, j) => $"<c r=\"{(char)('A' + j)}{i + 1}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
+            Put($"xl/worksheets/sheet{n + 1}.xml", $"<?xml version=\"1.0\"?><worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
+        }
     }
 }
